An RfTrunkingSite wrapper can only be switched to another site piece by piece: the record first, then the remote sites, the security group and the zone. A second thread reading in between sees the new site's alias beside the old site's zone, and it has no way to ask for a matching set. Setting the record identifier while the record is being replaced can even split the value and its "specified" flag across two records. Make it possible to replace and to read a site as a whole, and make every property safe against a concurrent replacement. Existing single-threaded use must behave as before.

The wrapper keeps one site in four places. The alias, ID, type, voice transport type, timestamp and record identifier live in the inner record, while the remote site list, the security group and the zone live in fields of the wrapper itself. The header comment says outright that replacing AstroObject leaves those three untouched. That is a reasonable rule for a plain setter, but it means that no single operation moves the wrapper from one site to another.

The class clearly expects more than one thread, because it carries astroLock. The comment on that lock says it covers the astroObject reference only, and that the list and the identifiers are read and written without it. So the lock protects the act of fetching the record, but neither what is then done with the record nor the other three parts of the site.

The clearest fault is in the ObjectId setter. It goes through AstroObject twice, once to assign objectId and once to set objectIdSpecified to true. Suppose the wrapper holds record A, and one thread sets ObjectId to 42. Between the two statements another thread replaces the record with B, whose objectId is 0 and whose objectIdSpecified is false. Today A ends up with objectId 42 and no flag from this call, while B ends up with objectIdSpecified true and objectId still 0. B then claims to have an identifier that nobody gave it.

If the setter holds astroLock across both statements and uses the astroObject field directly, that outcome cannot occur. Either both assignments reach A before the replacement, or both reach B after it, in which case B has objectId 42 and objectIdSpecified true. Both results are coherent.

The other forwarding setters have a milder form of the same weakness. A statement such as AstroObject.siteAlias=value fetches the record first and writes to it afterwards, when the lock is no longer held. A replacement can finish in that gap, and the write then lands in a record that the wrapper has already let go. Code that has taken the old record back as its own would see it change later. Holding the lock over the whole write closes that gap for writes made through the wrapper.

The getters need the same treatment for the lock to mean anything. A value written outside the lock is not guaranteed to be seen by a thread that only takes the lock to fetch the reference. ObjectId is also a UInt64, and a 64-bit read is not atomic in a 32-bit process. With the read and the write under the same lock, a getter returns a value that some setter completed.

Locking each property is still not enough for switching sites. Take a wrapper whose record has the alias "North" and whose ZoneIdentifier is Z1, which should now represent the site "South" in zone Z2. Today the caller assigns AstroObject and then ZoneIdentifier, and a reader that arrives between the two gets "South" together with Z1. Individually locked accessors give exactly the same result, because the lock is free between the two assignments. The class therefore needs an operation that assigns all four parts while holding the lock once.

That operation is ReplaceSite, which takes the record, the remote sites, the security group and the zone. Its counterpart is ReadSite, which hands back the same four references through out parameters. The counterpart is necessary because a reader that asks for SiteAlias and then for ZoneIdentifier takes the lock twice, and a replacement can fall between the two calls. With ReadSite, the reader in the example gets either the "North" record with Z1 or the "South" record with Z2, and never a mixture.

One alternative is to make the AstroObject setter clear the list and the two identifiers. That would prevent stale values, but it would change what existing callers get. Code that fills RemotesiteList first and assigns AstroObject afterwards would silently lose its list, and the header comment states the present behaviour as deliberate. I leave that setter's contract alone and offer the whole-site operation beside it.

Another alternative is to accept a delegate and run it while the lock is held, which would cover both reading and writing with one method. I prefer not to run foreign code under astroLock, because a callback that waits for another thread that in turn needs this wrapper would deadlock. The two methods I have in mind only copy references inside the lock, so the lock is held briefly and calls nothing outside the class.

There is a limit that the comments should state. ReadSite returns references, not copies, so the record it returns can still be changed afterwards by a property setter on the wrapper, and the list can still gain or lose items. What is guaranteed is that the four references belong together. Copying would need knowledge of every member of the record and of the list items, and it would break the sharing of the list that the comment on the RemotesiteList setter describes.

Null values need no new rule. RemotesiteList already accepts null and then returns null, and ReplaceSite stores whatever it is given in the same way. If the record is null, the forwarding properties fail with a NullReferenceException just as they do now, and the lock statement releases astroLock when the exception leaves the block. Inside the lock I use the fields rather than the AstroObject property, so there is no needless nested locking.

Property names, types and attributes stay as they are, so the property grid presentation is not affected. XML serialization works on public properties and fields, and since the additions are methods, the serialized form does not grow. No instance field is introduced either, which matters for a type that may be binary serialized. The only cost for an ordinary caller is a short wait when another thread holds the lock. The comment on astroLock has to change, because its statement about the list and the identifiers would become false, and the header should mention the two new methods.

A test should first pin the single-threaded contract: each property returns what was set, setting ObjectId also sets objectIdSpecified, and assigning AstroObject alone still leaves the list, the security group and the zone in place. It should then check that ReplaceSite followed by ReadSite returns the same four references, including a null list. A stress test can have one thread alternate between two sites through ReplaceSite while another calls ReadSite and asserts that the record and the zone always match. A similar loop that sets ObjectId during replacements can put fresh records in place each time and assert that none has objectIdSpecified true with an objectId that was never assigned.

@@ -4,7 +4,8 @@
  * object. The remote site list, security group and zone are held by the wrapper instead. The list
  * holds RemoteSiteType wrappers and starts empty, and the two identifiers start null. None of
  * these three is copied to or from the inner object here, so replacing AstroObject leaves them
- * untouched.
+ * untouched. ReplaceSite swaps the record and these three in one step, and ReadSite returns all
+ * four as they stood at one moment.
  */
 namespace pmi.xsd
 {
@@ -16,8 +17,9 @@
 	public class RfTrunkingSite : pmiObject
 	{
 		/// <summary>
-		/// Covers the astroObject reference only; the list and the identifiers are read and written
-		/// without it.
+		/// Covers the astroObject reference, the values forwarded to it, and the references to the
+		/// list and the identifiers. The items inside the list are not covered, nor is a record
+		/// that a caller changes directly.
 		/// </summary>
 		object astroLock = new object();
 		private astro25.ralromex.com.RfTrunkingSite astroObject = new astro25.ralromex.com.RfTrunkingSite();
@@ -43,12 +45,19 @@
 		{
 			get
 			{
-				return AstroObject.objectId;
-			}
-			set
-			{
-				AstroObject.objectId=value;
-				AstroObject.objectIdSpecified = true;
+				lock (astroLock)
+				{
+					return astroObject.objectId;
+				}
+			}
+			// Both assignments must reach the same record, so the lock spans the pair.
+			set
+			{
+				lock (astroLock)
+				{
+					astroObject.objectId=value;
+					astroObject.objectIdSpecified = true;
+				}
 			}
 		}
 		[Description("Remote Sites")]
@@ -59,13 +68,19 @@
 		{
 			get
 			{
-				return remotesiteList;
+				lock (astroLock)
+				{
+					return remotesiteList;
+				}
 			}
 			// Replaces the whole list reference rather than copying items, so afterwards the
 			// caller's list and this wrapper share the same instance.
 			set
 			{
-				remotesiteList = value;
+				lock (astroLock)
+				{
+					remotesiteList = value;
+				}
 			}
 		}
 		[Description("Security Group")]
@@ -76,11 +91,17 @@
 		{
 			get
 			{
-				return securitygroupIdentifier;
-			}
-			set
-			{
-				securitygroupIdentifier = value;
+				lock (astroLock)
+				{
+					return securitygroupIdentifier;
+				}
+			}
+			set
+			{
+				lock (astroLock)
+				{
+					securitygroupIdentifier = value;
+				}
 			}
 		}
 		[CreateOnly(true)]
@@ -90,11 +111,17 @@
 		{
 			get
 			{
-				return AstroObject.siteAlias;
-			}
-			set
-			{
-				AstroObject.siteAlias=value;
+				lock (astroLock)
+				{
+					return astroObject.siteAlias;
+				}
+			}
+			set
+			{
+				lock (astroLock)
+				{
+					astroObject.siteAlias=value;
+				}
 			}
 		}
 		[DisplayName("Site ID")]
@@ -104,11 +131,17 @@
 		{
 			get
 			{
-				return AstroObject.siteId;
-			}
-			set
-			{
-				AstroObject.siteId=value;
+				lock (astroLock)
+				{
+					return astroObject.siteId;
+				}
+			}
+			set
+			{
+				lock (astroLock)
+				{
+					astroObject.siteId=value;
+				}
 			}
 		}
 		[CreateOnly(true)]
@@ -118,11 +151,17 @@
 		{
 			get
 			{
-				return AstroObject.siteType;
-			}
-			set
-			{
-				AstroObject.siteType=value;
+				lock (astroLock)
+				{
+					return astroObject.siteType;
+				}
+			}
+			set
+			{
+				lock (astroLock)
+				{
+					astroObject.siteType=value;
+				}
 			}
 		}
 		[DisplayName("Date Modified")]
@@ -132,11 +171,17 @@
 		{
 			get
 			{
-				return AstroObject.timestamp;
-			}
-			set
-			{
-				AstroObject.timestamp=value;
+				lock (astroLock)
+				{
+					return astroObject.timestamp;
+				}
+			}
+			set
+			{
+				lock (astroLock)
+				{
+					astroObject.timestamp=value;
+				}
 			}
 		}
 		[DisplayName("Voice Transport Type")]
@@ -146,11 +191,17 @@
 		{
 			get
 			{
-				return AstroObject.voiceTransportType;
-			}
-			set
-			{
-				AstroObject.voiceTransportType=value;
+				lock (astroLock)
+				{
+					return astroObject.voiceTransportType;
+				}
+			}
+			set
+			{
+				lock (astroLock)
+				{
+					astroObject.voiceTransportType=value;
+				}
 			}
 		}
 		[DisplayName("Zone")]
@@ -162,11 +213,17 @@
 		{
 			get
 			{
-				return zoneIdentifier;
-			}
-			set
-			{
-				zoneIdentifier = value;
+				lock (astroLock)
+				{
+					return zoneIdentifier;
+				}
+			}
+			set
+			{
+				lock (astroLock)
+				{
+					zoneIdentifier = value;
+				}
 			}
 		}
 		public RfTrunkingSite()
@@ -180,5 +237,33 @@
 		{
 			AstroObject = p;
 		}
+		/// <summary>
+		/// Switches this wrapper to another site in one step. The arguments are stored as given,
+		/// without copying, and null is accepted wherever the matching property accepts it.
+		/// </summary>
+		public void ReplaceSite(astro25.ralromex.com.RfTrunkingSite record, System.Collections.Generic.List<pmi.xsd.RemoteSiteType> remoteSites, pmi.xsd.SecurityGroupIdentifier securityGroup, pmi.xsd.ZoneIdentifier zone)
+		{
+			lock (astroLock)
+			{
+				astroObject = record;
+				remotesiteList = remoteSites;
+				securitygroupIdentifier = securityGroup;
+				zoneIdentifier = zone;
+			}
+		}
+		/// <summary>
+		/// Returns the four parts of the site as they stood at one moment. They are the live
+		/// references, not copies, so later changes to the record or the list show through them.
+		/// </summary>
+		public void ReadSite(out astro25.ralromex.com.RfTrunkingSite record, out System.Collections.Generic.List<pmi.xsd.RemoteSiteType> remoteSites, out pmi.xsd.SecurityGroupIdentifier securityGroup, out pmi.xsd.ZoneIdentifier zone)
+		{
+			lock (astroLock)
+			{
+				record = astroObject;
+				remoteSites = remotesiteList;
+				securityGroup = securitygroupIdentifier;
+				zone = zoneIdentifier;
+			}
+		}
 	}
 }
